The startup method and the main window can only be configured with an explicit assembly name, as in "MyApp.Program.Main, MyApp". Leave the assembly out and the startup method is never found, and a main window that lives in the application's own assembly is not found either, although the namespace usually says where to look. Let both settings work without the assembly name when the type's namespace, or one of its parent namespaces, matches the name of the assembly that contains it. Settings that do name an assembly must keep resolving exactly as they do today, with no search elsewhere.

Both settings are strings that carry a type name and, after a comma, an assembly name. For the startup method, everything useful happens inside the branch that runs when a comma is present: the class name, the method name and the assembly are all assigned there. Without a comma the branch is skipped, methodName and className stay null, and the existing comment says plainly that the not-found error follows. So "MyApp.Program.Main" fails before anything looks for the class.

The main window is slightly different. Its type name defaults to the whole setting, and Type.GetType is called on the full string whether or not there is a comma. For a name with no assembly, though, Type.GetType only searches the calling assembly and the core library, and the calling assembly here is the framework. The fallback to the loaded assembly does not help, because that variable is only filled in the comma branch. A page in the application's own assembly therefore comes back as null.

The missing information is usually already in the string. By default a .NET project gives its root namespace the same name as its assembly, so a type called MyApp.Pages.MainPage most likely lives in an assembly called MyApp.Pages or MyApp. I want to try the namespace as an assembly name and then walk up one parent at a time. Starting from the longest name makes the more specific assembly win when both exist and both contain the type.

The obvious alternative is to scan the assemblies already loaded in the process. I prefer not to: the result would depend on what happens to be loaded when the first session resolves its settings, and two loaded assemblies holding the same full type name would be settled by enumeration order. Deriving candidates from the name gives the same order every time and can bring in an assembly that nothing has touched yet. The price is that an assembly whose name has nothing to do with its namespaces still has to be named explicitly, which is what the comma form is for.

The search has to test the type and not merely the assembly. If MyApp.Pages loads but does not contain the page, stopping there would hide a perfectly good match in MyApp. FindTypeByNamespace therefore asks each assembly for the type and moves on to the parent when the answer is null. It returns null once no dots remain, so the code after it still sees the same kind of failure it handles now.

Loading an assembly is currently a pair of attempts, first by name and then from a dll file with that name, written out twice with identical swallowing of failures. The search needs the same pair, and a third copy would be hard to justify. I move it into LoadMainAssembly and let all three places use it. The order of the two attempts and the silent null on failure are carried over as they stand, which also suits the search, since a guessed name that matches no assembly is an ordinary outcome there.

Take a startup setting of "MyApp.Program.Main". Under the present lines the comma index is -1, so className and methodName both remain null and no class is looked up. Under the new lines className begins as the whole string, the last dot splits it into "MyApp.Program" and "Main", and with assemblyName still null the lookup loads MyApp and asks it for MyApp.Program. With "MyApp.Program.Main, MyApp" the pieces are the same as today and the lookup still goes through Type.GetType first, then the loaded assembly.

For a main window of "MyApp.Pages.MainPage", the present lines leave assembly null and the declaring type null, assuming the page is not in the framework itself. The new lines try MyApp.Pages and then MyApp, and take the first that contains the type. Type.GetType still runs first on the unmodified string, so a name without a comma that already resolves today gives the same type and never reaches the search. The check that the class implements IWisejWindow comes afterwards and applies to a type found this way as to any other.

A setting that names its assembly must not be redirected. If someone writes "MyApp.MainPage, MyAp", quietly finding the page in MyApp would conceal the typo. The window path searches only when the comma index is -1, and the startup path only when assemblyName is null. That second condition also keeps a setting with a trailing comma on its present route, because its assembly name is an empty string and not null. It also keeps the code from composing a qualified name with nothing after the comma when no assembly was given.

Some short forms stay unresolvable. "Main" has no dot, so methodName remains null as the comment describes. "Program.Main" yields the class Program, which has no namespace to derive anything from, so the search returns null at once. The loop runs only while the dot position is greater than zero, which keeps a leading dot from producing an empty assembly name and keeps the start position of the next search valid. Surrounding spaces are trimmed before the namespace search in both settings.

The comment above the startup parsing says a missing comma leads to the error, which stops being true, so it has to describe the new rule. I also put short summaries on the two resolving methods, since they are where someone would look for the accepted forms. Callers that read the main assembly probably benefit without changes, as they appear to work from the resolved method or window type; that still has to be checked for theme resources.

Tests should pin down both settings with and without the assembly name, a type in a nested namespace whose assembly carries only the parent name, and the case where the more specific assembly loads but lacks the type. On the negative side, a wrong explicit assembly name must still fail even when the namespace would have led to the right place, and "Program.Main" must still end in the not-found error. One more case with spaces around an unqualified name covers the trimming.

@@ -643,6 +643,23 @@
 			return new Application();
 		}
 
+		/// <summary>
+		/// Loads the assembly by name, or from the dll file with the same name; returns null if
+		/// neither works.
+		/// </summary>
+		private static System.Reflection.Assembly LoadMainAssembly(string assemblyName)
+		{
+			System.Reflection.Assembly assembly = null;
+			try { assembly = System.Reflection.Assembly.Load(assemblyName); } catch { }
+			if (assembly == null)
+				try { assembly = System.Reflection.Assembly.LoadFrom(assemblyName + ".dll"); } catch { }
+
+			return assembly;
+		}
+
+		/// <summary>
+		/// Resolves the main window setting: "MyApp.MainPage, MyApp" or just "MyApp.MainPage".
+		/// </summary>
 		private void ResolveMainWindowType(Configuration configuration)
 		{
 			// Double-checked: the unlocked test skips the lock once resolved, and the locked test
@@ -670,14 +687,18 @@
 						{
 							assemblyName = mainWindow.Substring(index + 1).Trim();
 							typeName = mainWindow.Substring(0, index).Trim();
-							try { assembly = System.Reflection.Assembly.Load(assemblyName); } catch { }
-							if (assembly == null)
-								try { assembly = System.Reflection.Assembly.LoadFrom(assemblyName + ".dll"); } catch { }
+							assembly = LoadMainAssembly(assemblyName);
 						}
 
 						// The full string is tried with Type.GetType first; the loaded assembly is
 						// only a fallback.
 						var declaringType = Type.GetType(mainWindow) ?? assembly?.GetType(typeName);
+
+						// Without an assembly name, the namespace tells where to look; a setting that
+						// names its assembly is never redirected to another one.
+						if (declaringType == null && index == -1)
+							declaringType = FindTypeByNamespace(typeName.Trim());
+
 						if (declaringType != null)
 						{
 							// make sure the class implements IWisejWindow.
@@ -712,6 +733,26 @@
 
 		internal Type MainWindowType { get; set; }
 
+		/// <summary>
+		/// Finds a type that is configured without an assembly name, using its namespace and then
+		/// each parent namespace as the assembly name; returns null if there is no match.
+		/// </summary>
+		private static Type FindTypeByNamespace(string typeName)
+		{
+			// "MyApp.Pages.MainPage" is searched in "MyApp.Pages" first and then in "MyApp".
+			for (int index = typeName.LastIndexOf('.'); index > 0; index = typeName.LastIndexOf('.', index - 1))
+			{
+				var type = LoadMainAssembly(typeName.Substring(0, index))?.GetType(typeName);
+				if (type != null)
+					return type;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves the startup setting: "MyApp.Program.Main, MyApp" or just "MyApp.Program.Main".
+		/// </summary>
 		private void ResolveMainMethod(Configuration configuration)
 		{
 			if (this.MainMethod == null)
@@ -730,26 +771,32 @@
 						// find the startup method name.
 						int index = startUp.IndexOf(',');
 						// "MyApp.Program.Main, MyApp" gives class "MyApp.Program", method "Main",
-						// assembly "MyApp"; without a comma or a dot, methodName stays null and
-						// the not-found error is thrown.
+						// assembly "MyApp"; without a comma, assemblyName stays null and the class
+						// is searched by namespace; without a dot, methodName stays null and the
+						// not-found error is thrown.
+						className = startUp;
 						if (index > -1)
 						{
 							assemblyName = startUp.Substring(index + 1).Trim();
-							className = startUp.Substring(0, index).Trim();
-							index = className.LastIndexOf('.');
-							if (index > -1)
-							{
-								methodName = className.Substring(index + 1);
-								className = className.Substring(0, index);
-							}
-							try { assembly = System.Reflection.Assembly.Load(assemblyName); } catch { }
-							if (assembly == null)
-								try { assembly = System.Reflection.Assembly.LoadFrom(assemblyName + ".dll"); } catch { }
+							className = startUp.Substring(0, index);
+							assembly = LoadMainAssembly(assemblyName);
+						}
+
+						className = className.Trim();
+						index = className.LastIndexOf('.');
+						if (index > -1)
+						{
+							methodName = className.Substring(index + 1);
+							className = className.Substring(0, index);
 						}
 
 						if (methodName != null && className != null)
 						{
-							var declaringType = Type.GetType($"{className},{assemblyName}") ?? assembly?.GetType(className);
+							// The namespace search is only for settings that don't name an assembly.
+							var declaringType = assemblyName != null
+								? Type.GetType($"{className},{assemblyName}") ?? assembly?.GetType(className)
+								: FindTypeByNamespace(className);
+
 							if (declaringType != null)
 							{
 								MethodInfo startupMethod = null;
